The storage info object declares a MountedChanged event, but nothing ever raises it. When the drive that holds the device's scan save path stops being ready, for example a removed card or an unplugged disk, the load quietly keeps the old sizes and returns false. The same happens, with no notice either, when the save path moves to another drive. Listeners have no way to learn that the storage under them has changed. They should be told whenever a reload finds a different drive than the previous load did, or finds the same drive switching between ready and not ready.

Today OnLoad takes the device's ScanSavePath, builds a FileInfo from it and hands the parent directory to FindDrive. FindDrive climbs toward the root until a directory's FullName matches one of the names from DriveInfo.GetDrives. If the resulting DriveInfo is ready, its free space, total size and the difference between them are copied into all three StorageSpaceInfo objects and the load returns true. If it is not ready, nothing is touched and the load returns false. The class also carries a MountedChanged event and a private OnMountedChanged helper that raises it. No code path calls that helper, so any subscriber waits forever.

The gap is therefore not in the sizes themselves. The class just forgets what it saw the last time. Every load starts from scratch, so it cannot tell a listener that the storage it reports on has come or gone. A removable drive that becomes not ready leaves stale numbers in place and only a false return value behind. A changed ScanSavePath that lands on another drive simply swaps the numbers with no signal at all.

I want each load to remember which drive it resolved to and whether that drive was ready, and to compare this with the previous load. I keep three private fields on StorageSpaceInfos: the last drive name, the last readiness, and a flag saying whether any load has recorded them yet. A small private helper takes the DriveInfo and the readiness, works out whether either differs from the stored pair, stores the new pair and returns the answer. The first load only records a baseline and reports no change. Right after construction there is nothing to compare against, and every info already starts out as Mounted.

OnLoad now reads driveInfo.IsReady once into a local and uses that same value both for the size update and for the comparison. Reading the property twice could give two different answers if the drive is ejected between the calls. One answer per load keeps the recorded state consistent with what was actually copied. The event is raised after the sizes are written and just before the return, so a handler that reads Memory, Card or ExternalCard sees the fresh numbers when the drive is ready. The return value keeps its meaning: true only when the drive was ready.

I considered driving this through MountState on StorageSpaceInfo, which would be the more natural carrier. But that state is documented as Mounted from construction with no setter, and switching it would change what every caller of MountState sees. Raising the event that the interface already promises is the smaller step. Listeners can react to it by reloading or by checking the load result. Drive names are compared with plain ordinal equality, the same comparison the dictionary in FindDrive uses for its lookups, so names that FindDrive treats as different are also treated as different here.

Take ScanSavePath "D:\Scan\Save" with D ready. The search starts at "D:\Scan" and matches "D:\". The first load copies the sizes, records "D:\" and ready, returns true and raises nothing. That is also the behaviour today. A second identical load also raises nothing. If D is then ejected, the next load finds IsReady false. The sizes stay as they were and the load returns false, exactly as before, but now MountedChanged fires once. A further load with D still absent raises nothing, and the first load after D returns raises it again. If ScanSavePath is changed to "E:\Scans\Out", the next load resolves "E:\", copies E's sizes, returns true and raises the event because the name differs.

The event is raised from inside OnLoad, so it probably runs on whatever thread the ReadSync base uses for loading rather than on a UI thread. That still has to be checked, and subscribers should marshal if they need to. The construction in BrokenDevice passes only the device and needs nothing new. The header comment gains three sentences describing when the event fires. The comment about a not-ready drive is widened to say that it still counts for the comparison.

A test should pin down four things. The first load never raises the event. Repeated loads against the same ready drive stay silent. A ready to not-ready transition raises exactly one event while leaving the sizes and the false result unchanged. Resolving to a different drive name raises the event only after the new sizes are in place.

@@ -3,6 +3,9 @@
  * the same host drive, the one that holds the device's ScanSavePath. OnLoad, the ReadSync load
  * hook, finds that drive with FindDrive and copies its sizes into each StorageSpaceInfo, but only
  * when the drive is ready. Otherwise the earlier values stay and the load reports false.
+ * Each load also remembers which drive it resolved to and whether that drive was ready. When a
+ * later load finds a different drive, or the same drive switching between ready and not ready,
+ * MountedChanged is raised after the sizes are updated. The first load only records the drive.
  * StorageSpaceInfo itself is a plain holder whose sizes are set from outside and whose mount state
  * is Mounted from construction.
  */
@@ -20,6 +23,9 @@
     private StorageSpaceInfo memory;
     private StorageSpaceInfo card;
     private StorageSpaceInfo externalCard;
+    private string lastDriveName;
+    private bool lastDriveReady;
+    private bool driveChecked;
 
     public StorageSpaceInfos(BrokenDevice device)
       : base()
@@ -37,6 +43,21 @@
       EventHandler handler = this.MountedChanged;
       if (handler != null)
         handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Records the drive seen by the current load and tells whether it differs in name or in
+    /// readiness from the one seen by the previous load. The first load reports no change.
+    /// </summary>
+    private bool RememberDrive(DriveInfo driveInfo, bool isReady)
+    {
+      string driveName = driveInfo.Name;
+      bool changed = this.driveChecked
+        && (!string.Equals(driveName, this.lastDriveName) || isReady != this.lastDriveReady);
+      this.lastDriveName = driveName;
+      this.lastDriveReady = isReady;
+      this.driveChecked = true;
+      return changed;
     }
 
     public IStorageSpaceInfo Memory
@@ -66,9 +87,12 @@
       // at "D:\Scan".
       FileInfo fileRoot = new FileInfo(storagePath);
       DriveInfo driveInfo = FindDrive(fileRoot.Directory);
+      // Readiness is read once so the size update and the change check agree.
+      bool isReady = driveInfo.IsReady;
+      bool driveChanged = RememberDrive(driveInfo, isReady);
       // A drive that is not ready leaves all three infos unchanged and makes the load return
-      // false.
-      if (driveInfo.IsReady)
+      // false, but it still counts as a change against the previous load.
+      if (isReady)
       {
         this.card.Available = driveInfo.AvailableFreeSpace;
         this.card.Total = driveInfo.TotalSize;
@@ -85,6 +109,8 @@
         this.externalCard.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
         result = true;
       }
+      if (driveChanged)
+        OnMountedChanged();
       return result;
     }
 
